The mapping from sensor color values and color-difference equations to list item codes exists twice, once for the TOR enums and once for the TTR enums. The comments themselves warn that any change to one must be repeated in the other. A forgotten copy would make the two command families disagree about which tolerance a setting belongs to, with no error. Keep the mapping rules, including their observer and illuminant conditions, in one place that serves both families. Existing callers must compile unchanged and get the same codes and the same success or failure result as today.

The TTR form of `ConvertToListItemCode` is a complete mapping of its own. It reads the observer and illuminant, walks a long switch over `TTR_ColorValueEnum`, walks a second switch over `TTR_EquationEnum`, and finally unwraps a nullable code. Its own summary says it gives the same mapping as the TOR overload and that any change to one table must be repeated in the other. A comment inside the first switch says the cases match the TOR overload entry for entry. So the duplication is known, and only discipline keeps it harmless.

What makes this worth addressing is how a mismatch would look. An index that has no case, or whose condition fails, leaves the code null, and the method returns false with the zero `ListItemCode`. Nothing throws. If somebody adds an index or corrects an illuminant condition on one side only, the other command family quietly reports no mapping, or maps under the wrong condition. The compiler has no way to notice, because both versions remain valid code.

The plain color values are simple enough that copying them is merely tedious. The conditional indices are where the real knowledge sits. `WHITENESS_E313_73` needs both `CIE_1931` and `D65`, `WHITENESS_E313_96` checks only for illuminant `C`, and `YELLOWNESS_E313_96` chooses between two codes depending on `D65` or `C`. These rules are irregular, so they are exactly what a person would transcribe wrongly. I want each of them written once.

I keep the TOR overload as the owner of the mapping and turn the TTR overload into a translation followed by a call. The translation says only which TTR member corresponds to which TOR member. It carries no observer, no illuminant and no list item code, so it cannot disagree with the rules about any of those. Two static dictionaries hold it, one for color values with 21 rows and one for equations with 5.

The obvious shortcut is to cast one enum to the other through its integer value. I reject that because nothing here establishes that the two enums number their members alike, and they belong to different commands, so their values may well follow the protocol of each. Converting through member names would avoid the numbers, but a rename in one enum would then break the mapping at run time instead of at compile time. With explicit rows, a renamed or missing member stops the build.

Another option is a single table whose rows carry the TOR member, the TTR member, the optional conditions and the resulting code, with both overloads searching it. That is tidy, but it means rewriting the TOR side as well, including the index with two possible codes, and it needs a row type of its own. Leaving the TOR switch as it stands means one family keeps its existing code path entirely, and only the other has to be re-verified. That is a better balance of risk for the same gain.

Absent and unknown inputs need care. Today a null color value skips the first switch, and a TTR member without a case goes through it with no effect; both leave the code null. In the new form both cases give a null `torColorValue`, because the null check or the failed `TryGetValue` leaves it at its starting value. The TOR overload treats null as nothing given, so the outcome is again no code from the color side. Equations follow the same path through `torEquation`.

The precedence between the two arguments also has to survive. At present a listed equation overrides whatever the color value produced, and an unlisted equation leaves the color result alone. The comment over the TOR equation switch describes the same order. Since a listed TTR equation translates to its TOR counterpart and an unlisted one becomes null, passing both translated values in a single call preserves both halves of that behavior. Calling once per argument and combining the answers would only recreate the precedence rule in a second place.

Take `TTR_ColorValueEnum.YELLOWNESS_E313_96` with illuminant `C` and no equation. The present switch fails the `D65` test, takes the `C` branch and returns true with `MeasureMode_E313_YELLOWNESS_1931_C_2_ISO`. Under the new lines the dictionary yields `TOR_ColorValueEnum.YELLOWNESS_E313_96`, the equation stays null, and the TOR overload decides on the same observation condition. Given the entry-for-entry match that the existing comment states, the answer is the same code and true. That statement deserves one careful comparison of the two switches before I rely on it.

A second example is `TTR_ColorValueEnum.LAB_L` together with `TTR_EquationEnum.DE2000`. Now the first switch sets `MeasureMode_LAB_L` and the second replaces it with `MeasureMode_DELTA_EAB2000`. Afterwards both arguments translate to their TOR namesakes and the equation switch still runs last, so the delta code should win again. Callers in the program pass one argument and null for the other when they handle the TTR commands, so this combination is probably rare, but the signature allows it and it should not shift.

The signatures stay exactly as they are, including the nullable parameters and the `out` argument. Callers that pass a typed TTR value beside a bare `null` therefore resolve to the same overload as before. Inside the TTR method the locals are declared as nullable TOR types, so the inner call binds to the TOR overload and cannot recurse into itself. The `out` value is assigned by that call on its normal return, which satisfies the compiler without a separate default.

Using dictionaries brings in two small concerns. An initializer with `Add`-style rows throws on a duplicate key, which would surface as a type initialization failure for the whole class. That cannot happen with these keys: the same members stand today as case labels in one switch, and C# rejects duplicate case values. The other concern is static initialization order across a partial class. It matters only if another static initializer called this method, which seems unlikely for a conversion that needs an observation condition. The tables are never written after construction, so concurrent reads are safe.

One obligation remains, and I want it stated where people will meet it. A new case in the TOR switches is reached by TTR commands only if the matching row exists. When only one argument is given, forgetting the row gives a false return, never a wrong code, which is a milder failure than two conflicting conditions. I put a reminder beside each switch and explain at the final null check that an untranslated TTR member arrives as null. The header comment also changes, since it says the members touch no fields and the static tables make that untrue.

A test should pin the equality of the two families instead of individual codes alone. For each paired color value, and for observer and illuminant combinations that include `CIE_1931` with `D65`, `CIE_1931` with `C`, and a different observer with `D65`, both overloads should give the same boolean and the same code. The five equations need the same comparison, plus one case with both arguments set and one with both null, where the result is false and the zero code. Because the methods are private, such a test probably has to go through the tolerance reading path or reflection.

@@ -5,12 +5,14 @@
  * overloads fill a NormToleranceBuilder with a single distance limit. Both decode the use/no-use
  * flags through IsEnabled, and the upper/lower path also scales raw integers through GetValue. The
  * two ConvertToListItemCode overloads give the same mapping for the TOR and TTR enum families,
- * using the observer and illuminant of the observation condition. All members are private helpers
- * and read or write no fields of the class.
+ * using the observer and illuminant of the observation condition. The TOR overload holds the
+ * mapping rules; the TTR overload translates its arguments through two static tables and calls it.
+ * All members are private, and no instance field of the class is read or written.
  */
 namespace DradeVio.Hathor.Sensors.CM5Sensor.CM5
 {
     using System;
+    using System.Collections.Generic;
     using DradeVio.Hathor.Libs.Core;
     using DradeVio.Hathor.Libs.Core.DataBuilder;
     using DradeVio.Hathor.Libs.Core.QC;
@@ -21,6 +23,47 @@
 
     public abstract partial class AbstractCM5Series : BindableBase, ISensor, IDisposable
     {
+        #region Fields
+
+        // Pairs each TTR color value with the TOR color value of the same meaning. The members are
+        // listed one by one because the numeric values of the two enums are not assumed to agree.
+        private static readonly Dictionary<TTR_ColorValueEnum, TOR_ColorValueEnum> TtrToTorColorValues = new Dictionary<TTR_ColorValueEnum, TOR_ColorValueEnum>
+        {
+            { TTR_ColorValueEnum.XYZ_X, TOR_ColorValueEnum.XYZ_X },
+            { TTR_ColorValueEnum.XYZ_Y, TOR_ColorValueEnum.XYZ_Y },
+            { TTR_ColorValueEnum.XYZ_Z, TOR_ColorValueEnum.XYZ_Z },
+            { TTR_ColorValueEnum.YXY_X, TOR_ColorValueEnum.YXY_X },
+            { TTR_ColorValueEnum.YXY_Y, TOR_ColorValueEnum.YXY_Y },
+            { TTR_ColorValueEnum.LAB_L, TOR_ColorValueEnum.LAB_L },
+            { TTR_ColorValueEnum.LAB_A, TOR_ColorValueEnum.LAB_A },
+            { TTR_ColorValueEnum.LAB_B, TOR_ColorValueEnum.LAB_B },
+            { TTR_ColorValueEnum.LCH_C, TOR_ColorValueEnum.LCH_C },
+            { TTR_ColorValueEnum.LCH_H, TOR_ColorValueEnum.LCH_H },
+            { TTR_ColorValueEnum.HUNTER_L, TOR_ColorValueEnum.HUNTER_L },
+            { TTR_ColorValueEnum.HUNTER_A, TOR_ColorValueEnum.HUNTER_A },
+            { TTR_ColorValueEnum.HUNTER_B, TOR_ColorValueEnum.HUNTER_B },
+            { TTR_ColorValueEnum.WHITENESS_E313_73, TOR_ColorValueEnum.WHITENESS_E313_73 },
+            { TTR_ColorValueEnum.WHITENESS_E313_96, TOR_ColorValueEnum.WHITENESS_E313_96 },
+            { TTR_ColorValueEnum.YELLOWNESS_E313_73, TOR_ColorValueEnum.YELLOWNESS_E313_73 },
+            { TTR_ColorValueEnum.YELLOWNESS_D1925, TOR_ColorValueEnum.YELLOWNESS_D1925 },
+            { TTR_ColorValueEnum.YELLOWNESS_E313_96, TOR_ColorValueEnum.YELLOWNESS_E313_96 },
+            { TTR_ColorValueEnum.BLUE_REFLECTANCE_WB_E313_73, TOR_ColorValueEnum.BLUE_REFLECTANCE_WB_E313_73 },
+            { TTR_ColorValueEnum.ISO_BRIGHTNESS, TOR_ColorValueEnum.ISO_BRIGHTNESS },
+            { TTR_ColorValueEnum.WHITENESS_HUNTER, TOR_ColorValueEnum.WHITENESS_HUNTER },
+        };
+
+        // The same pairing for the color-difference equations.
+        private static readonly Dictionary<TTR_EquationEnum, TOR_EquationEnum> TtrToTorEquations = new Dictionary<TTR_EquationEnum, TOR_EquationEnum>
+        {
+            { TTR_EquationEnum.DE1976, TOR_EquationEnum.DE1976 },
+            { TTR_EquationEnum.CMC, TOR_EquationEnum.CMC },
+            { TTR_EquationEnum.DE1994, TOR_EquationEnum.DE1994 },
+            { TTR_EquationEnum.DE2000, TOR_EquationEnum.DE2000 },
+            { TTR_EquationEnum.DE_HUNTER, TOR_EquationEnum.DE_HUNTER },
+        };
+
+        #endregion
+
         #region Methods
 
         #region ISerianCommand実装メソッド
@@ -161,6 +204,7 @@
 
         /// <summary>
         /// TOR変換
+        /// This overload holds the only copy of the mapping rules; the TTR overload calls it.
         /// </summary>
         /// <param name="observationConditionItem"></param>
         /// <param name="colorValue"></param>
@@ -187,7 +231,8 @@
             if (colorValue != null)
             {
                 // Enum members without a case, and indices whose condition does not match, leave
-                // the code null.
+                // the code null. A case added here also needs a row in TtrToTorColorValues, or TTR
+                // commands never reach it.
                 switch (colorValue)
                 {
                     case TOR_ColorValueEnum.XYZ_X:
@@ -294,7 +339,8 @@
             {
                 // This switch runs after the color-value switch. When both arguments are non-null
                 // and the equation is one of the five listed, its code replaces any color-value
-                // code. An unlisted equation leaves the earlier result in place.
+                // code. An unlisted equation leaves the earlier result in place. A case added here
+                // also needs a row in TtrToTorEquations.
                 switch (equation)
                 {
                     case TOR_EquationEnum.DE1976:
@@ -316,7 +362,8 @@
             }
 
             // A false return here covers three cases: both inputs null, an unlisted enum member,
-            // or a condition-dependent index whose observer or illuminant did not match.
+            // or a condition-dependent index whose observer or illuminant did not match. A TTR
+            // member without a row in the translation tables arrives here as a null input.
             if (listItemCode != null)
             {
                 outListItemCode = listItemCode.Value;
@@ -325,153 +372,26 @@
             return ret;
         }
         /// <summary>
-        /// Gives the same mapping as the TOR overload, but for the TTR enum types. Any change to
-        /// one mapping table must be repeated in the other to keep the two command families
-        /// consistent.
+        /// Gives the same mapping as the TOR overload, but for the TTR enum types. The arguments
+        /// are translated to their TOR counterparts, and the TOR overload applies the rules.
         /// </summary>
         private static bool ConvertToListItemCode(ObservationConditionItem observationConditionItem, TTR_ColorValueEnum? colorValue, TTR_EquationEnum? equation, out ListItemCode outListItemCode)
         {
-            bool ret = false;
-            // As in the TOR overload, the zero ListItemCode is what callers get whenever no
-            // mapping is found.
-            outListItemCode = (ListItemCode)0;
-
-
-            ListItemCode? listItemCode = null;
-            ObserverEnum observer = observationConditionItem.Observer;
-            IlluminantEnum illuminant = observationConditionItem.Illuminant;
-
-            // 色の値
-            if (colorValue != null)
-            {
-                // The cases and their observer and illuminant conditions match the TOR overload
-                // entry for entry.
-                switch (colorValue)
-                {
-                    case TTR_ColorValueEnum.XYZ_X:
-                        listItemCode = ListItemCode.MeasureMode_XYZ_X;
-                        break;
-                    case TTR_ColorValueEnum.XYZ_Y:
-                        listItemCode = ListItemCode.MeasureMode_XYZ_Y;
-                        break;
-                    case TTR_ColorValueEnum.XYZ_Z:
-                        listItemCode = ListItemCode.MeasureMode_XYZ_Z;
-                        break;
-                    case TTR_ColorValueEnum.YXY_X:
-                        listItemCode = ListItemCode.MeasureMode_YXY_X;
-                        break;
-                    case TTR_ColorValueEnum.YXY_Y:
-                        listItemCode = ListItemCode.MeasureMode_YXY_Y;
-                        break;
-                    case TTR_ColorValueEnum.LAB_L:
-                        listItemCode = ListItemCode.MeasureMode_LAB_L;
-                        break;
-                    case TTR_ColorValueEnum.LAB_A:
-                        listItemCode = ListItemCode.MeasureMode_LAB_A;
-                        break;
-                    case TTR_ColorValueEnum.LAB_B:
-                        listItemCode = ListItemCode.MeasureMode_LAB_B;
-                        break;
-                    case TTR_ColorValueEnum.LCH_C:
-                        listItemCode = ListItemCode.MeasureMode_LCH_C;
-                        break;
-                    case TTR_ColorValueEnum.LCH_H:
-                        listItemCode = ListItemCode.MeasureMode_LCH_H;
-                        break;
-                    case TTR_ColorValueEnum.HUNTER_L:
-                        listItemCode = ListItemCode.MeasureMode_HUNTER_L;
-                        break;
-                    case TTR_ColorValueEnum.HUNTER_A:
-                        listItemCode = ListItemCode.MeasureMode_HUNTER_A;
-                        break;
-                    case TTR_ColorValueEnum.HUNTER_B:
-                        listItemCode = ListItemCode.MeasureMode_HUNTER_B;
-                        break;
-                    // This index requires both the CIE 1931 observer and D65. Either condition
-                    // failing leaves the code null.
-                    case TTR_ColorValueEnum.WHITENESS_E313_73:
-                        if (observer == ObserverEnum.CIE_1931 && illuminant == IlluminantEnum.D65)
-                        {
-                            listItemCode = ListItemCode.MeasureMode_E313_WHITENESS_1931_D65_10_FREE;
-                        }
-                        break;
-                    case TTR_ColorValueEnum.WHITENESS_E313_96:
-                        if (illuminant == IlluminantEnum.C)
-                        {
-                            listItemCode = ListItemCode.MeasureMode_E313_WHITENESS_1931_C_2_ISO;
-                        }
-                        break;
-                    case TTR_ColorValueEnum.YELLOWNESS_E313_73:
-                        if (observer == ObserverEnum.CIE_1931 && illuminant == IlluminantEnum.D65)
-                        {
-                            listItemCode = ListItemCode.MeasureMode_E313_YELLOWNESS_1931_D65_10_FREE;
-                        }
-                        break;
-                    case TTR_ColorValueEnum.YELLOWNESS_D1925:
-                        if (illuminant == IlluminantEnum.D65)
-                        {
-                            listItemCode = ListItemCode.MeasureMode_E313_YELLOWNESS_1931_D65_10_ASTM;
-                        }
-                        break;
-                    case TTR_ColorValueEnum.YELLOWNESS_E313_96:
-                        if (illuminant == IlluminantEnum.D65)
-                        {
-                            listItemCode = ListItemCode.MeasureMode_E313_YELLOWNESS_1931_D65_2_ISO;
-                        }
-                        else if (illuminant == IlluminantEnum.C)
-                        {
-                            listItemCode = ListItemCode.MeasureMode_E313_YELLOWNESS_1931_C_2_ISO;
-                        }
-                        break;
-                    case TTR_ColorValueEnum.BLUE_REFLECTANCE_WB_E313_73:
-                        if (observer == ObserverEnum.CIE_1931 && illuminant == IlluminantEnum.D65)
-                        {
-                            listItemCode = ListItemCode.MeasureMode_ISO_BULE_REFLECTANCE_WB_1931_D65_10_FREE;
-                        }
-                        break;
-                    case TTR_ColorValueEnum.ISO_BRIGHTNESS:
-                        listItemCode = ListItemCode.MeasureMode_ISO_BRIGHTNESS;
-                        break;
-                    case TTR_ColorValueEnum.WHITENESS_HUNTER:
-                        if (observer == ObserverEnum.CIE_1931 && illuminant == IlluminantEnum.D65)
-                        {
-                            listItemCode = ListItemCode.MeasureMode_WHITENESS_1931_D65_10_FREE;
-                        }
-                        break;
-                }
-            }
-
-            // 色差指標
-            if (equation != null)
-            {
-                // An equation code found here overrides any color-value code set above.
-                switch (equation)
-                {
-                    case TTR_EquationEnum.DE1976:
-                        listItemCode = ListItemCode.MeasureMode_DELTA_EAB76;
-                        break;
-                    case TTR_EquationEnum.CMC:
-                        listItemCode = ListItemCode.MeasureMode_DELTA_ECMC;
-                        break;
-                    case TTR_EquationEnum.DE1994:
-                        listItemCode = ListItemCode.MeasureMode_DELTA_EAB94;
-                        break;
-                    case TTR_EquationEnum.DE2000:
-                        listItemCode = ListItemCode.MeasureMode_DELTA_EAB2000;
-                        break;
-                    case TTR_EquationEnum.DE_HUNTER:
-                        listItemCode = ListItemCode.MeasureMode_DELTA_EHUNTER;
-                        break;
-                }
-            }
-            // The nullable value is unwrapped only after this check, so Value is never read from
-            // null.
-            if (listItemCode != null)
-            {
-                outListItemCode = listItemCode.Value;
-                ret = true;
-            }
-            return ret;
+            // A member without a row stays null, which the TOR overload treats as "not given".
+            TOR_ColorValueEnum? torColorValue = null;
+            if (colorValue != null && TtrToTorColorValues.TryGetValue(colorValue.Value, out TOR_ColorValueEnum foundColorValue))
+            {
+                torColorValue = foundColorValue;
+            }
+
+            TOR_EquationEnum? torEquation = null;
+            if (equation != null && TtrToTorEquations.TryGetValue(equation.Value, out TOR_EquationEnum foundEquation))
+            {
+                torEquation = foundEquation;
+            }
+
+            // Both values go into one call, so an equation still overrides a color value.
+            return ConvertToListItemCode(observationConditionItem, torColorValue, torEquation, out outListItemCode);
         }
         #endregion
         #endregion
